The settings file loader forgives almost everything without a word. A line holding one word and no value is kept but never read. When a key appears twice, only the last copy counts. A value that is not a number makes the numeric getters quietly return the default. When a setting "doesn't stick", nobody can tell why without reading the file by hand. I want the loaded file to report these problems, with line numbers where they apply, so a caller can show or log them. Every value the getters return, and the saved file, must stay exactly as they are today.

Today `Load` turns each line of the file into a `Line`. If the trimmed text has no whitespace, or starts with `#` or `;`, the line is stored with no key so lookups skip it. Otherwise it is split into key and value. `Get` walks every line and keeps the last match, so a repeated key silently takes its final value. `GetInt` and `GetDouble` are one-line `TryParse` calls that fall back to the caller's default on any failure. `GetBool` goes through `GetInt`, so "true" or "yes" also falls back. All of this is lenient by design, and the lenience is worth keeping. The gap is that it leaves no trace.

There are three silent cases worth surfacing. The first is a bare word such as `VSYNC` on its own line. The loader keeps it verbatim, and the setting the user meant to change is never seen. The second is a key that occurs on two lines. Whoever edits the first copy wonders why nothing changes, because the later copy wins. The third is a value that fails to parse. The settings repository asks for `HEIGHT`, `FOV`, `SOFTWARE_CURSOR` and the others through these getters, so a typo there quietly resets the option to its default.

I will collect these problems as plain messages on the instance and expose them as a read-only list of strings. Each message is also written to `Debug.WriteLine`, so a developer sees it in the debugger output without any wiring. I prefer a collected list over a logging abstraction because the class has no logger and no dependencies beyond the BCL. A list lets the repository decide later whether to show the messages in the UI, write them to a log, or ignore them. Throwing on any of these conditions is out of the question. Load, edit and save is meant to tolerate hand-edited files, and changing results or exceptions would break every current caller.

For line numbers, `Line` gains a 1-based `LineNumber`, set in `Load` from a counter that advances on every raw line, including blank lines and comments. The numbers therefore match what an editor shows. Lines created by `Set` get 0. That value never appears in a message, because duplicate detection runs only at the end of `Load`.

The bare-word case needs care because the existing condition lumps together three kinds of line: blank lines, comments, and single words. Since `trimmed` is already `TrimStart`-ed, `split` can never be 0. It is -1 exactly when no whitespace follows the first word, and that includes an empty line. So inside that branch I warn only when `trimmed.Length > 0` and the text does not start with `#` or `;`. Blank lines and comments stay silent, which they must, since comments are the whole point of preserving raw lines. I quote the word with trailing whitespace trimmed. In practice there is none, because trailing whitespace would have produced a split.

Duplicates are checked once, after the loop, by a private helper. It groups the line numbers of keyed lines in a dictionary that uses `StringComparer.OrdinalIgnoreCase`, the same case rule `Get`, `Set` and `Remove` apply. It then reports every key with more than one line and names the last line as the winner. That matches exactly what `Get` returns. I considered warning from `Get` itself when it sees a second match, but `Get` has no line context in the message. It would also only fire for keys that someone happens to read, and a duplicate is a fact about the file.

Parse failures have to be reported at read time, because only the getter knows what type the caller expected. `GetInt` and `GetDouble` become small block bodies. They try the parse exactly as before, with the same `NumberStyles` and `CultureInfo.InvariantCulture`, and return the parsed value on success. Only when the text is non-null and unparseable do they record a warning before returning the fallback. A missing key (`Get` returns null) is normal and stays silent. The fallback in the message is formatted invariantly, so a machine with a comma decimal separator does not print a confusing number. `GetBool` still goes through `GetInt`, so "true" is now reported as not an integer. I update its doc comment, which currently promises only the fallback.

Repeated reads would otherwise pile up identical messages: the repository reads `GFX_PRESET_BASE`, and inside it `GFX_PRESET`, and may reload. So the private `Warn` helper records a message only if an identical one is not already in the list. A list scan is fine at these sizes. The messages describe the file as loaded plus any failed reads. `Set` and `Remove` do not clear them. That seems right to me, since the warnings explain why earlier reads returned what they did.

Here is an example. Take a file with `HEIGHT 720` on line 1, `HEIGHT 1080` on line 2, `VSYNC` on line 3 and `FOV wide` on line 4. Today `GetInt("HEIGHT", 768)` returns 1080, `VSYNC` is invisible, `GetDouble("FOV", 75)` returns 75, and nothing is said. With the new lines the values are identical. After `Load`, the warnings are "line 3: 'VSYNC' has no value and is ignored" and then "key 'HEIGHT' appears on lines 1, 2; line 2 wins". The first call to `GetDouble("FOV", 75)` adds "FOV: 'wide' is not a number; using 75", and a second call adds nothing.

Another example: `SOFTWARE_CURSOR true`. `GetBool("SOFTWARE_CURSOR", false)` still returns false, and the list gains "SOFTWARE_CURSOR: 'true' is not an integer; using 0". A key with trailing spaces and no value, such as `FOO` followed by spaces, still splits. It gets an empty value, and it will show up as an unparseable '' if someone reads it as a number.

Nothing a caller relies on changes. `Load`, `Get`, the getters' results, `Set`, `Remove` and `SaveAtomic` keep their behaviour, and the saved text is still built only from `Raw`. The new `using System.Diagnostics` is the only import. `Dictionary`, `StringComparer` and `List` already come from the implicit usings the file relies on for `List` and `Guid`.

Tests should pin down several things. A blank line, a `#` comment and a `;` comment produce no warnings, while a bare word does, with its 1-based line number. A repeated key in different cases is reported once, naming both lines and the winner. A missing key read through `GetInt` adds nothing, and an unparseable value adds exactly one message across repeated reads. Finally, `SaveAtomic` output is byte-for-byte unchanged for a file that triggered warnings.

@@ -2,6 +2,7 @@
  * Keeps a whitespace-separated key/value file as its list of lines, so comments, blank lines and
  * unknown keys survive a load, edit and save. A missing file loads as empty.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -15,11 +16,23 @@
     /// </summary>
     private readonly List<Line> _lines = [];
 
+    /// <summary>
+    /// Problems noticed while loading or reading values, in the order they were found. Each message
+    /// is recorded once. Nothing here changes what the getters return.
+    /// </summary>
+    private readonly List<string> _warnings = [];
+
+    public IReadOnlyList<string> Warnings => _warnings;
+
     private sealed class Line
     {
         public string? Key { get; init; }
         public string? Value { get; set; }
         public string Raw { get; set; } = string.Empty;
+        /// <summary>
+        /// 1-based position in the loaded file, or 0 for a line added by Set.
+        /// </summary>
+        public int LineNumber { get; init; }
     }
 
     public static ConfigTextFile Load(string path)
@@ -27,8 +40,10 @@
         var file = new ConfigTextFile();
         if (!File.Exists(path))
             return file;
+        var number = 0;
         foreach (var raw in File.ReadAllLines(path))
         {
+            number++;
             var trimmed = raw.TrimStart();
             var split = -1;
             for (int i = 0; i < trimmed.Length; i++)
@@ -37,14 +52,36 @@
             // verbatim with no key, so lookups skip them.
             if (split <= 0 || trimmed.StartsWith('#') || trimmed.StartsWith(';'))
             {
-                file._lines.Add(new Line { Raw = raw });
+                if (trimmed.Length > 0 && !trimmed.StartsWith('#') && !trimmed.StartsWith(';'))
+                    file.Warn($"line {number}: '{trimmed.TrimEnd()}' has no value and is ignored");
+                file._lines.Add(new Line { Raw = raw, LineNumber = number });
                 continue;
             }
             var key = trimmed[..split].Trim();
             var value = trimmed[split..].Trim();
-            file._lines.Add(new Line { Raw = raw, Key = key, Value = value });
+            file._lines.Add(new Line { Raw = raw, Key = key, Value = value, LineNumber = number });
         }
+        file.WarnAboutDuplicates();
         return file;
+    }
+
+    /// <summary>
+    /// Notes each key that appears on more than one loaded line, since only the last one is read.
+    /// </summary>
+    private void WarnAboutDuplicates()
+    {
+        var seen = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in _lines)
+        {
+            if (line.Key is null)
+                continue;
+            if (!seen.TryGetValue(line.Key, out var numbers))
+                seen[line.Key] = numbers = [];
+            numbers.Add(line.LineNumber);
+        }
+        foreach (var (key, numbers) in seen)
+            if (numbers.Count > 1)
+                Warn($"key '{key}' appears on lines {string.Join(", ", numbers)}; line {numbers[^1]} wins");
     }
 
     /// <summary>
@@ -59,10 +96,29 @@
         return result;
     }
 
-    public int GetInt(string key, int fallback) => int.TryParse(Get(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : fallback;
-    public double GetDouble(string key, double fallback) => double.TryParse(Get(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : fallback;
+    public int GetInt(string key, int fallback)
+    {
+        var text = Get(key);
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v))
+            return v;
+        if (text is not null)
+            Warn($"{key}: '{text}' is not an integer; using {fallback.ToString(CultureInfo.InvariantCulture)}");
+        return fallback;
+    }
+
+    public double GetDouble(string key, double fallback)
+    {
+        var text = Get(key);
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+            return v;
+        if (text is not null)
+            Warn($"{key}: '{text}' is not a number; using {fallback.ToString(CultureInfo.InvariantCulture)}");
+        return fallback;
+    }
+
     /// <summary>
-    /// Any nonzero integer is true. Text such as "true" fails to parse and yields the fallback.
+    /// Any nonzero integer is true. Text such as "true" fails to parse, yields the fallback and is
+    /// recorded as a warning.
     /// </summary>
     public bool GetBool(string key, bool fallback) => GetInt(key, fallback ? 1 : 0) != 0;
 
@@ -111,5 +167,13 @@
         }
     }
 
+    private void Warn(string message)
+    {
+        if (_warnings.Contains(message))
+            return;
+        _warnings.Add(message);
+        Debug.WriteLine("ConfigTextFile: " + message);
+    }
+
     private static string Format(string key, string value) => key + "\t\t" + value;
 }
